An update request for a display node carries update flags, a timing and custom flags, but it cannot be constructed with all three. A caller who has a timing and custom flags must pick the constructor for one and then set the other through its property. The second step is easy to forget, and the request then goes out with a default value. Please make it possible to supply flags, timing and custom flags together at construction. Existing ways of constructing an update request must keep compiling and give the same values as today.

DisplayNodeGraphicsFactoryUpdateRequest has three pieces of state besides the node: mFlags, mTiming and mCustomFlags. The constructors cover the node alone, the node with flags, flags with timing, and flags with custom flags. The complete combination is missing, and the comment in the timing overload admits it: no single constructor takes all three, so the setters must be used.

That gap matters because timing and custom flags are independent. The timing says when the update applies, and component instance graphics factories branch on whether it is Prior or After. The custom flags are a value whose meaning is left to the handler. Nothing makes the two mutually exclusive, yet the constructor signatures suggest that they are. A caller who needs both gets a request that is only partly configured until a separate assignment runs, and if that assignment is missed, the compiler says nothing.

Take a request built with UpdateFlags.Graph, UpdateTiming.After and custom flags of 4U. Today the timing overload yields Graph, After and 0, so the 4U has to be assigned afterwards. The custom flags overload yields Graph, the default timing and 4U, so After has to be assigned afterwards. With a constructor that takes flags, timing and custom flags in that order, one expression yields Graph, After and 4U. A plain request with UpdateFlags.Presence still yields Presence, the default timing and 0, exactly as it does now.

The tempting shortcut is to give the timing overload an optional customFlags parameter. Source callers would probably still compile, but the signature of an existing public constructor would change, and any assembly already built against the three-argument form would fail to find it until it was rebuilt. These requests are constructed from several component assemblies, so I prefer a separate overload. It has four parameters where the others have at most three, so no existing call can bind to it by accident.

Once a complete constructor exists, it makes sense for the narrower ones to delegate to it. At present each overload assigns only the fields it is given and lets the rest fall back to their initial values, which means the defaults are implied by omission. Chaining through this(...) states them where they apply: default(UpdateTiming) where no timing is passed, 0U where no custom flags are passed, and default(UpdateFlags) for the node-only form. The assignments then live in one body, and a later change to how the state is stored has one place to go.

Those defaults have to be precisely what callers get now. An mTiming that is never assigned holds the default of its type, and default(UpdateTiming) is that same value, so I do not need to name a member and risk picking the wrong one. The same holds for mFlags in the node-only constructor. The node still reaches base(displayNode), now by way of the complete constructor, so it is passed on just as before, with no new check on it. Parameter names and order in the existing overloads also stay put, which keeps calls with named arguments valid.

Two comments need attention along the way. The remark that there is no constructor for all three becomes false and has to go, and so does the statement that each constructor sets only the fields it is given. The remark that the meaning of the custom flags belongs to the handler is still true, and it belongs with the assignment in the new constructor. The notes on which value stays at its default remain useful in the narrower overloads, because that is what a caller choosing between them wants to know.

A test should construct a request with a non-default value for each of the three and read all of them back, which would catch a swapped or dropped argument. It should also build one request through each older overload and check the values that were not supplied, comparing the timing with default(UpdateTiming) rather than with a named member. Checking that DisplayNode returns the instance passed in, for every overload, would pin the delegation down. Classes that derive from this request should need no change, since every constructor they can call today keeps its signature.

@@ -124,7 +124,7 @@
         /// </summary>
         /// <param name="displayNode">The request DisplayNode.</param>      
         public DisplayNodeGraphicsFactoryUpdateRequest(TypedPathedObject<IDisplayNode, IDisplayNode> displayNode) :
-            base(displayNode)
+            this(displayNode, default(UpdateFlags), default(UpdateTiming), 0U)
         {            
         }
         /// <summary>
@@ -132,11 +132,10 @@
         /// </summary>
         /// <param name="displayNode">The request DisplayNode.</param>
         /// <param name="flags">The update flags.</param>
-        public DisplayNodeGraphicsFactoryUpdateRequest(TypedPathedObject<IDisplayNode, IDisplayNode> displayNode, UpdateFlags flags) : base(displayNode)
-        {
-            // Timing keeps its default value and custom flags stay 0 here. Each constructor sets
-            // only the fields it is given.
-            mFlags = flags;
+        public DisplayNodeGraphicsFactoryUpdateRequest(TypedPathedObject<IDisplayNode, IDisplayNode> displayNode, UpdateFlags flags)
+            : this(displayNode, flags, default(UpdateTiming), 0U)
+        {
+            // Timing keeps its default value and custom flags stay 0 with this overload.
         }
 
         /// <summary>
@@ -145,24 +144,38 @@
         /// <param name="displayNode">The request DisplayNode.</param>
         /// <param name="flags">The update flags.</param>
         /// <param name="timing">The update timing.</param>
-        public DisplayNodeGraphicsFactoryUpdateRequest(TypedPathedObject<IDisplayNode, IDisplayNode> displayNode, UpdateFlags flags, UpdateTiming timing) : base(displayNode)
-        {
-            // Custom flags stay 0 with this overload; there is no single constructor that takes
-            // flags, timing and custom flags, so the setters must be used for that.
+        public DisplayNodeGraphicsFactoryUpdateRequest(TypedPathedObject<IDisplayNode, IDisplayNode> displayNode, UpdateFlags flags, UpdateTiming timing)
+            : this(displayNode, flags, timing, 0U)
+        {
+            // Custom flags stay 0 with this overload.
+        }
+
+        /// <summary>
+        /// The request constructor.
+        /// </summary>
+        /// <param name="displayNode">The request DisplayNode.</param>
+        /// <param name="flags">The update flags.</param>
+        /// <param name="customFlags">The custom flags.</param>
+        public DisplayNodeGraphicsFactoryUpdateRequest(TypedPathedObject<IDisplayNode, IDisplayNode> displayNode, UpdateFlags flags, uint customFlags)
+            : this(displayNode, flags, default(UpdateTiming), customFlags)
+        {
+            // Timing keeps its default value with this overload.
+        }
+
+        /// <summary>
+        /// The request constructor.
+        /// </summary>
+        /// <param name="displayNode">The request DisplayNode.</param>
+        /// <param name="flags">The update flags.</param>
+        /// <param name="timing">The update timing.</param>
+        /// <param name="customFlags">The custom flags.</param>
+        public DisplayNodeGraphicsFactoryUpdateRequest(TypedPathedObject<IDisplayNode, IDisplayNode> displayNode, UpdateFlags flags,
+            UpdateTiming timing, uint customFlags)
+            : base(displayNode)
+        {
+            // The other constructors delegate here and pass defaults for what they do not take.
             mFlags = flags;
             mTiming = timing;
-        }
-
-        /// <summary>
-        /// The request constructor.
-        /// </summary>
-        /// <param name="displayNode">The request DisplayNode.</param>
-        /// <param name="flags">The update flags.</param>
-        /// <param name="customFlags">The custom flags.</param>
-        public DisplayNodeGraphicsFactoryUpdateRequest(TypedPathedObject<IDisplayNode, IDisplayNode> displayNode, UpdateFlags flags, uint customFlags) : base(displayNode)
-        {
-            // Timing keeps its default value with this overload.
-            mFlags = flags;
             // Its meaning is left to the handler; the request only carries the value.
             mCustomFlags = customFlags;
         }
